Criteria text can only show a parameter's stored value exactly as it is kept. A date parameter rewritten by a smart parameter therefore shows up in the report header as a raw machine string such as "2024-03-01T00:00:00". Template authors need to choose how a value is displayed, for example "[**FromDate:dd MMM yyyy**]" or "[**Amount:N2**]". Today such a token is left in the text unchanged. Plain tokens must keep behaving exactly as they do now. A format that cannot be applied should fall back to the stored value rather than fail the report.

Today UpdateCriteriaText looks up the "CriteriaText" entry. It then goes through every key in ReportParameters. For each key whose bare name occurs in the template, it replaces the token built by GetCriteriaTextKey, "[**key**]", with the raw dictionary value, using string.Replace. The value goes in verbatim, so a null value removes the token. Any token that does not spell a dictionary key exactly is left untouched. That includes anything with extra text inside the brackets.

Date parameters are the main thing these templates show, and they are exactly what the smart parameters rewrite. Whatever string form those updates store is what the reader sees. Nothing lets the template author say how a date or number should look.

A natural syntax is a colon after the key name inside the existing token shape, as in "[**FromDate:dd MMM yyyy**]". It follows the convention of .NET composite format items, so anyone editing a template will recognise it. It also cannot clash with the existing plain-token pass.

Take CriteriaText "From [**FromDate:dd MMM yyyy**] to [**ToDate**]", with FromDate "2024-03-01T00:00:00" and ToDate "2024-03-31". The present loop reaches FromDate, and the bare name passes the prefilter. It then searches for "[**FromDate**]", which does not occur, because the formatted token has ":" where the plain one has "**]". ToDate is replaced. The result is "From [**FromDate:dd MMM yyyy**] to 2024-03-31", with the formatted token stranded in the output. After the change the result is "From 01 Mar 2024 to 2024-03-31".

I keep the existing loop exactly as it is and add a second pass after it, just before the result is written back to "CriteriaText". I considered rewriting the whole method as a single regex pass over both token shapes. That would change how plain tokens behave in subtle ways. Today the loop can replace a token that an earlier replacement value introduced, depending on key order, and a regex pass would not. Callers rely on the current plain-token results, so that behaviour stays.

Running the formatted pass second also settles the odd case of a key whose own name contains a colon. Its plain token "[**A:B**]" is still replaced by the first pass before the formatted pass ever sees it.

The formatted pass uses a static compiled-once Regex that captures the key up to the first colon and the format lazily up to the first "**]". Keys therefore cannot contain a colon in this form, but formats can, so "HH:mm" works. A colon check up front skips the regex entirely when the text after the first pass has no colon at all, which is the common case today.

Each match is resolved through ReportParameters.TryGetValue. If the key is absent the token stays as written, which mirrors how an unknown plain token survives today. If the value is null the token is removed, again mirroring string.Replace with a null replacement. I deliberately do not treat whitespace values as empty. Today a plain token holding " " is replaced by " ", and formatting cannot apply to it anyway. So whitespace falls through to the raw value, and both token forms stay consistent.

Deciding what the value is comes down to parsing. I try decimal first, with NumberStyles.Number and the invariant culture, and then DateTime with the invariant culture and DateTimeStyles.RoundtripKind. Numbers go first because short numeric strings like "1.5" can be accepted by lenient date parsing as a day and month. An ISO date such as "2024-03-01" is not a valid number under NumberStyles.Number, so dates still reach the date branch.

RoundtripKind matters for the date branch. A stored value ending in "Z" must not be shifted into the server's local zone before it is printed. If neither parse succeeds, the raw value is used, so a format on a text parameter is harmless.

Output uses CultureInfo.InvariantCulture. Month names and separators then do not depend on the machine that renders the report, and the results are deterministic enough to test. For example, Amount "1234.5" with "[**Amount:N2**]" gives "1,234.50", and "dd MMM yyyy" gives "Mar" for March. A per-report display culture could come later, but the controller carries no culture setting today, and inventing one is outside this need.

A malformed format string makes DateTime.ToString or decimal.ToString throw FormatException. I catch only that and fall back to the stored value. This has to stay separate from UpdateReportParameters, which collects failures into an AggregateException. Criteria text is display-only, and a typo in a header template should not fail the report.

One edge remains. A number given a date-style format like "dd MMM yyyy" does not throw, because custom numeric formats accept almost any characters. It renders something odd instead. That is the author's mistake and is visible immediately in the output, so I do not try to detect it.

Templates are easier to build correctly through code than by hand, so GetCriteriaTextKey gains a second overload taking the format. With a null or empty format it returns the plain token, so callers can pass an optional format without branching. The existing single-argument call resolves exactly as before. I also update the doc comment on the token constant and the header comment so both describe the new token form.

Tests should pin down several cases. The date example above, with both token kinds, must produce the result given. A numeric "N2" case is needed. A formatted token whose key is missing must survive unchanged, and one whose value is null must be removed. An invalid format must fall back to the raw value, and a value ending in "Z" must keep its time. A template containing only plain tokens must come out identical to today's output, including when UpdateReportParameters has run first and the dictionary holds smart parameter JSON values. Those values have no tokens of their own, so they should never be touched by either pass.

@@ -4,11 +4,13 @@
  * the CriteriaText template. GetSmartParameterKeyValue produces the key and JSON value to store.
  * UpdateReportParameters later parses such keys, builds a matching ISmartParameter carrying this
  * controller's time and season settings, and applies the parameters without a dependency first.
- * UpdateCriteriaText uses whatever values the dictionary holds when it is called.
+ * UpdateCriteriaText uses whatever values the dictionary holds when it is called. A token may name a
+ * format after a colon, which is applied to values that read as a number or a date.
  */
 using Zenlelix.Common.Reporting.SmartParameter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -22,11 +24,20 @@
 
         /// <summary>
         /// This is the token form used in criteria text: GetCriteriaTextKey("FromDate") gives
-        /// "[**FromDate**]".
+        /// "[**FromDate**]". A token may also carry a format after a colon, as in
+        /// "[**FromDate:dd MMM yyyy**]", which GetCriteriaTextKey("FromDate", "dd MMM yyyy") gives.
         /// </summary>
         private const string CriteriaTextKeyFormat = "[**{0}**]";
+        private const string FormattedCriteriaTextKeyFormat = "[**{0}:{1}**]";
         private const string SMART_KEY_FORMAT = "{0}_{1}_{2}";
 
+        /// <summary>
+        /// Matches a formatted token. The key stops at the first colon, so the format itself may
+        /// hold colons, as in "HH:mm". The format ends at the first "**]".
+        /// </summary>
+        private static readonly Regex FormattedCriteriaTextKeyRegex =
+            new Regex(@"\[\*\*(?<key>[^:\[\]]+):(?<format>.+?)\*\*\]");
+
         #endregion Public Fields
 
         #region Public Methods
@@ -39,6 +50,21 @@
         public static string GetCriteriaTextKey(string key)
         {
             return string.Format(CriteriaTextKeyFormat, key);
+        }
+
+        /// <summary>
+        /// Builds a criteria text token that shows the parameter's value in the given format, for
+        /// example GetCriteriaTextKey("FromDate", "dd MMM yyyy") gives "[**FromDate:dd MMM yyyy**]".
+        /// A null or empty format gives the plain token.
+        /// </summary>
+        public static string GetCriteriaTextKey(string key, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return GetCriteriaTextKey(key);
+            }
+
+            return string.Format(FormattedCriteriaTextKeyFormat, key, format);
         }
 
         public void UpdateCriteriaText()
@@ -74,6 +100,10 @@
                 string replacementValue = ReportParameters[key];
                 criteria = criteria.Replace(searchKey, replacementValue);
             }
+
+            // Formatted tokens go last, after every plain token has been replaced, so a key whose
+            // own name holds a colon still matches its plain token first.
+            criteria = ReplaceFormattedCriteriaTextKeys(criteria);
 
             ReportParameters["CriteriaText"] = criteria;
         }
@@ -131,6 +161,61 @@
             {
                 throw new AggregateException("Exceptions occurred while parsing smart parameters", exceptions);
             }
+        }
+
+        private string ReplaceFormattedCriteriaTextKeys(string criteria)
+        {
+            // Every formatted token holds a colon, so text without one needs no regex pass.
+            if (criteria.IndexOf(':') < 0)
+            {
+                return criteria;
+            }
+
+            return FormattedCriteriaTextKeyRegex.Replace(criteria, match =>
+            {
+                string key = match.Groups["key"].Value;
+                string value;
+                // A token whose key is not in the dictionary stays as it is, like a plain token.
+                if (!ReportParameters.TryGetValue(key, out value))
+                {
+                    return match.Value;
+                }
+
+                return FormatCriteriaTextValue(value, match.Groups["format"].Value);
+            });
+        }
+
+        private static string FormatCriteriaTextValue(string value, string format)
+        {
+            // A null value removes the token, as it does for a plain token.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Numbers are tried first, because lenient date parsing can read a short number such
+            // as "1.5" as a day and month. RoundtripKind keeps a UTC value from being shifted
+            // into local time before it is printed.
+            try
+            {
+                decimal numberValue;
+                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out numberValue))
+                {
+                    return numberValue.ToString(format, CultureInfo.InvariantCulture);
+                }
+
+                DateTime dateValue;
+                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateValue))
+                {
+                    return dateValue.ToString(format, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException)
+            {
+                // An invalid format string falls back to the stored value below.
+            }
+
+            return value;
         }
 
         private static string GetSmartParamKey(string key, bool hasDependency)
